While a row is being edited, the only way back is to cancel the whole edit. A user who has corrected a linked range several times and gets the last correction wrong must either fix it by hand or lose everything since the edit began. We want a row to be able to take back its most recent range change, one at a time, for as long as the edit lasts, and the grid must be able to tell whether there is anything to take back. Committing or cancelling an edit ends that possibility. Cancel and commit otherwise behave as they do now.

The row knows two states of its range during an edit: the one it shows now and the single backup. The comment on starting an edit says that the backup keeps the state from before the first change, and cancelling restores a clone of exactly that. Everything in between is lost the moment Range is set again, because the setter only forwards to SetPropertyValue and keeps nothing of the value it replaces. So the gap is not in cancelling, which does its job, but in the missing memory of intermediate ranges.

Take a row that holds 10 to 20 when the edit begins. It is changed to 10 to 30, and then by mistake to 15 to 30. Today the only stored state is the backup, so CancelEdit brings back 10 to 20 and the good change to 30 goes with it. With the new behaviour, one call to UndoLastChange gives 10 to 30 again, a second gives 10 to 20, and after that CanUndo is false and a further call does nothing.

The natural place to remember a replaced range is the Range setter. The helper just above the validation code assigns a new LinkedRange to Range, and any binding that replaces the whole range arrives there too. Recording inside each helper would need the same lines repeated and would miss direct assignments. In the setter I push the outgoing range onto a stack, but only while isEditing is true, so a row that is adjusted because a neighbour moved, without being edited itself, collects no history.

A value equal to the current one must not count as a change, otherwise the user would press undo and see nothing happen. I compare with Equals before recording. That is only as good as the equality of LinkedRange: if the type compares by value, re-entering the same numbers is ignored, and if it compares by reference, each new instance counts as a step. It probably compares by value, but that has to be checked. Either way the range that ends up in the row is the same as now.

Taking a change back also has to go through the setter, since that is where observers learn about a new range. It must not be recorded as a fresh change, though, or undo would flip between the last two ranges for ever. So I add an ApplyRange method that raises a flag, assigns Range, and lowers the flag in a finally block. Assigning the field directly would avoid the flag, but it would bypass SetPropertyValue, and the screen and the owning list would keep the old range.

The same flag solves a second problem. The owning list subscribes to RangeValidated on each row and probably reacts to range changes as well. If such a reaction sets Range on the same row while the first assignment is still under way, the user has still made one change, not two. By sending recorded changes through ApplyRange too, any nested assignment finds the flag raised and goes straight to SetPropertyValue. One undo then returns to the range from before the user's change rather than to a half-adjusted one. The push happens before the assignment, so the stored value is the one that was there first.

I considered keeping clones on the stack, as the backup does. It is not needed here: a recorded range leaves the row at the moment it is stored, and when it comes back it leaves the stack. No instance is in both places at once. The backup is different, because it has to survive being restored, so CancelEdit keeps handing out a clone of it.

CancelEdit now restores through ApplyRange instead of assigning Range plainly. The result is the same clone, set through the same setter, but the restore is not stored as one more change just before the history is dropped. The order stays too: range first, then isEditing. Cancelling after a commit still restores the backup as before; I leave that alone, as it is not part of this need. EndEdit keeps the current range and clears the history, so nothing from a committed edit can be taken back later or leak into the next one.

For the grid to enable a button, CanUndo has to notify, so it is a property with its own field set through SetPropertyValue, like Range. It is recomputed from the stack after each applied range and set to false when the history is cleared. If an observer ends the edit in the middle of a change, the stack is already empty by the time ApplyRange reads it, and the property ends up false as it should. One thing to check is that the owning list looks at the property name in any change handler, since rows now announce a second property. It probably does.

Nothing existing changes its signature. The row types that derive from this one and override ValidateProperty keep their base call, and the restored range reaches the base class exactly as an ordinary assignment does. I do not add a redo: it would need a second stack and rules for when to empty it, and the need is only to step back.

Tests should pin down the walk from 15 to 30 through 10 to 30 to 10 to 20, with CanUndo true before each step and false at the end. They should also show that changes outside an edit leave CanUndo false, that commit keeps the latest range and cancel restores the first while both empty the history, and that a handler which corrects Range during a change produces a single step.

@@ -1,6 +1,7 @@
 /*
  * Row view model for one linked range in an editable grid. It supports the begin, cancel and end
- * editing cycle by keeping a clone of the range taken when editing starts. It exposes helpers that
+ * editing cycle by keeping a clone of the range taken when editing starts, and while an edit lasts
+ * its changes can be taken back one at a time. It exposes helpers that
  * replace the range through the observable setter. Validation of the range is delegated to whoever
  * subscribes to RangeValidated, which is the owning list.
  */
@@ -19,12 +20,37 @@
         public LinkedRange Range
         {
             get => range;
-            set => SetPropertyValue(ref range, value);
+            set
+            {
+                if (isEditing && !isApplyingRange && !Equals(range, value))
+                {
+                    previousRanges.Push(range);
+                    ApplyRange(value);
+                    return;
+                }
+
+                SetPropertyValue(ref range, value);
+            }
         }
 
         private LinkedRange backup;
 
         private bool isEditing;
+
+        private readonly Stack<LinkedRange> previousRanges = new Stack<LinkedRange>();
+
+        private bool isApplyingRange;
+
+        private bool canUndo;
+
+        /// <summary>
+        /// True while the running edit has at least one change that can be taken back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get => canUndo;
+            private set => SetPropertyValue(ref canUndo, value);
+        }
 
         /// <summary>
         /// Repeated calls during an edit are ignored, so the backup keeps the state from before the
@@ -42,22 +68,24 @@
         }
 
         /// <summary>
-        /// Commits by clearing the flag; the current Range stays and the backup is simply no longer
-        /// used.
+        /// Commits by clearing the flag; the current Range stays, the backup is simply no longer
+        /// used and the single changes can no longer be taken back.
         /// </summary>
         public void EndEdit()
         {
             isEditing = false;
+            ClearPreviousRanges();
         }
 
         /// <summary>
         /// Restores a fresh clone of the backup, so the backup itself is never handed out and a
-        /// later cancel still works.
+        /// later cancel still works. The restore itself is not recorded as a change.
         /// </summary>
         public void CancelEdit()
         {
-            Range = backup.Clone();
+            ApplyRange(backup.Clone());
             isEditing = false;
+            ClearPreviousRanges();
         }
 
         /// <summary>
@@ -90,6 +118,41 @@
         }
 
         /// <summary>
+        /// Takes back the latest change of the running edit. Does nothing when there is none.
+        /// </summary>
+        public void UndoLastChange()
+        {
+            if (previousRanges.Count > 0)
+            {
+                ApplyRange(previousRanges.Pop());
+            }
+        }
+
+        /// <summary>
+        /// Sets the range through the Range setter without recording it. Ranges that observers set
+        /// on this row in the meantime are not recorded either, so they belong to the same change.
+        /// </summary>
+        private void ApplyRange(LinkedRange value)
+        {
+            isApplyingRange = true;
+            try
+            {
+                Range = value;
+            }
+            finally
+            {
+                isApplyingRange = false;
+                CanUndo = previousRanges.Count > 0;
+            }
+        }
+
+        private void ClearPreviousRanges()
+        {
+            previousRanges.Clear();
+            CanUndo = false;
+        }
+
+        /// <summary>
         /// Only the Range property is checked. With no subscriber there is no error; with several,
         /// the last handler's result is used.
         /// </summary>
